The trace log only moves to a new file when the UTC day changes. On a busy day everything goes into one file that grows without bound, which makes it hard to open, copy or search, and can eat the disk until midnight. Whoever installs the trace file through InitSorage should be able to give a maximum size in bytes as a fourth argument, after the three existing ones. Once the current file reaches that size, tracing continues in the next numbered file of the same day. Existing calls, without a limit, must behave as they do today.

The listener has one reason to leave a file. Flush formats the current UTC date as yy-MM-dd, compares it with the shared StartDate, and if they differ it queues ChangeStorage on the thread pool. Nothing in that method looks at how much has been written. A process that traces heavily from one minute past midnight therefore stays on the same file until the next midnight, whatever its length.

The naming side is already most of the way there. InitSorage walks a sequence number upwards while the path exists, and the comment above the loop says the numbers run from 000 to 999 before file 1000 is reused. Today that number only moves on when InitSorage runs and finds an earlier file in place. Asking for a swap in the middle of a day gives the next free number without touching the naming at all, so what is missing is a second trigger and a way to configure it.

For the configuration I follow the route the other options take. The three booleans travel from InitSorage to the constructor, live in instance fields, and are handed back to InitSorage by ChangeStorage. The limit does the same as a long called maxSize. The three-argument InitSorage and the five-argument constructor stay and pass 0, so callers compiled against them still find them. Zero or less means no limit, which keeps the present behaviour as the default. I prefer this to a new configuration entry, because that means changing a settings class elsewhere and deciding on a key name that deployments then depend on.

Carrying the limit through ChangeStorage matters. If the swap called the three-argument form, the first file would respect the limit and its successor would be unbounded, which is an easy mistake to miss because the first roll looks right. The call in ChangeStorage therefore passes maxFileSize along with the other three values.

The size has to be measured after base.Flush, because before it some of the text may still sit in the writer's buffer. I read the length from the stream under the StreamWriter that the Writer property gives. Counting characters in each Write and WriteLine override is the other option, but it has to cover every overload, the headers and the encoding, and it still drifts from the real byte count. Asking the file system for the length by path is also weaker, since the base class may open a differently named file when the requested one is locked.

Checking in Flush rather than on every write means the limit is a threshold and not a hard cap. The file can pass it by whatever is written between two flushes. The day change already works that way, and with automatic flushing on, the overshoot is about one message. I think that is the right trade: no message is split across two files, and both reasons to roll sit in one place.

The size trigger needs protection that the date trigger gets almost for free. When the day changes, Flush sets StartDate at once, so the next flush sees equal dates and queues nothing. A file that is too large stays too large until the swap has run, and each flush in that window would queue another ChangeStorage on the same instance. A second run would no longer find this instance among the listeners, would write another starting line into the new file and would close an already closed listener again.

So each instance gets a rolling flag, set through Interlocked.CompareExchange, and only the flush that turns it from 0 to 1 queues the work. It covers both triggers, because a size swap may be pending just as midnight passes. In that case the later flush returns without storing the date, which is harmless: InitSorage sets StartDate itself when the queued swap runs, and if it ran just before midnight, the new listener notices the change on its own next flush. The flag is never cleared, because ChangeStorage removes and closes the instance, so one automatic swap is all it ever needs.

The upper end of the numbering is the other trap. With 000 to 999 taken, InitSorage settles on 1000 and appends to it if it exists. If a listener on that file still rolled by size, it would ask for a new file, get 1000 again while the old instance still holds it open, and repeat that on every flush. I mark the listener with lastNumber when the chosen number has reached the maximum, and such a listener ignores the limit. The file then grows past the limit for the rest of the day, which beats thrashing or losing output. The limit itself is kept, so the next day's files obey it again. The loop and this mark share one constant, so they cannot disagree about where the sequence ends.

Take a limit of 1048576 bytes, StartDate at 24-03-05, and a current file with number 000 that holds 1050000 bytes after a flush. Under the present lines the current date is also 24-03-05, the comparison is false, and the flush ends there, as it would at ten times that length. Under the new lines the day is still unchanged, but 1050000 is at least 1048576, so the flag goes to 1 and ChangeStorage is queued. InitSorage finds 000 on disk, takes 001 if it is free, and the old file gets its closing text.

With the same file and no limit given, maxFileSize is 0 and SizeReached returns false before it touches the writer. Only the date comparison counts, so a date of 24-03-06 against a StartDate of 24-03-05 still stores the new date and queues one swap, and an equal date still does nothing. The text of the starting line stays as it is, since something may well parse it.

There is some concurrency to respect in the measurement. ChangeStorage closes the listener on a pool thread, so another thread may be in the middle of a flush with the same writer. SizeReached returns early when a swap is pending, tolerates a missing or unseekable stream, and treats ObjectDisposedException as not reached. A trace call must not throw into application code because a log file happens to be changing underneath it.

Two limitations remain and I accept them. Between the removal from Trace.Listeners and the arrival of the new listener, a line traced by another thread probably misses the file. That window exists for the day change already, and a size limit opens it more often, so a very small limit is a poor choice. Also, when InitSorage finds a listener already registered under the name, it reuses it, and the limit passed in has no effect, just like the newly chosen path. I extend the comment there to say so.

Tests should install the listener in an empty temporary log directory; how to point the configured location there still has to be checked. One case writes past a small limit, flushes several times in a row, waits for the pool, and expects exactly one further file and one closing text in the first. A second writes past the limit again to prove that the successor keeps it. A third uses the three-argument call and expects a single file however much is written. A last one fills the numbers up to 999 and expects that file 1000 keeps growing without further swaps.

@@ -16,6 +16,7 @@
 	/// 1. Emit a Header with a minimum rewriting in log file (target can contain Current Date).
 	/// 2. Emit a Tail on closing.
 	/// 3. Manage close and reopening of a log file when Current Date changed.
+	/// 4. Do the same inside a day when the log file reaches an optional maximum size.
 	/// </summary>
 	public class SELTATIXTraceListener : TextWriterTraceListener
 	{
@@ -30,21 +31,44 @@
 		private bool		   verbose = true; //attach a header or not
 		private bool		   identInfo = true; //ident the message with the headers (only if packHeaders is false)
 
+		/// <summary>
+		/// Highest sequential number a log file can get inside a day.
+		/// </summary>
+		private const int MaxFileNumber = 1000;
+		private long		 maxFileSize = 0; //size in bytes that asks for the next file, zero or less for no limit
+		private bool		   lastNumber = false; //true when the file has the highest number, there is no next file to go to
+		/// <summary>
+		/// 1 once a flush has asked for a new file, 0 before. It never goes back to 0, because the
+		/// swap removes and closes this instance.
+		/// </summary>
+		private int			rolling = 0;
+
         public SELTATIXTraceListener(string File, string name)
             : base(File, name)
         {
         }
 
         public SELTATIXTraceListener(string File, string name, bool packHdr, bool verB, bool ident)
+          : this(File, name, packHdr, verB, ident, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxSize is the size in bytes from which the listener moves to the next numbered file,
+        /// zero or less means no limit.
+        /// </summary>
+        public SELTATIXTraceListener(string File, string name, bool packHdr, bool verB, bool ident, long maxSize)
           : base(File, name)
         {
             packHeaders = packHdr;
             verbose = verB;
             identInfo = ident;
+            maxFileSize = maxSize;
         }
 
         /// <summary>
-        /// Swaps to a new day's file. The lock on Trace.Listeners covers removal and re-adding so
+        /// Swaps to a new file, because the day changed or because the current file reached its
+        /// maximum size. The lock on Trace.Listeners covers removal and re-adding so
         /// no other thread adds a second listener in between.
         /// </summary>
         public bool ChangeStorage()
@@ -56,7 +80,8 @@
 				Trace.Listeners.Remove(this); //remove this listener
 				// InitSorage finds no listener under the name after the removal, so it creates and
 				// adds a new one.
-				done=InitSorage(packHeaders, verbose, identInfo); //open a new file
+				// The size limit goes along, so the new file obeys it too.
+				done=InitSorage(packHeaders, verbose, identInfo, maxFileSize); //open a new file
 				// Closes this old instance, writing its closing header into the old file.
 				Close(); //close it
 			}
@@ -64,6 +89,15 @@
 		}
 
         static public bool InitSorage(bool packHdr, bool verB, bool ident)
+        {
+			return InitSorage(packHdr, verB, ident, 0); //no size limit
+        }
+
+        /// <summary>
+        /// Installs the listener on the first free file of the day. Once the file holds maxSize
+        /// bytes the listener goes on in the next numbered file; zero or less means no limit.
+        /// </summary>
+        static public bool InitSorage(bool packHdr, bool verB, bool ident, long maxSize)
         {
 			string Path=string.Empty; //sorage file
 			bool Added = false;
@@ -86,7 +120,7 @@
 				bool existFile = false;
 				// Stops at 1000, so when numbers 000 to 999 are all taken, file 1000 is reused and
 				// appended to.
-				while(System.IO.File.Exists(Path) && i < 1000) //log are ended by a sequential number avoid going over 1000
+				while(System.IO.File.Exists(Path) && i < MaxFileNumber) //log are ended by a sequential number avoid going over 1000
 				{
 					i++;
 					existFile = true;
@@ -96,10 +130,14 @@
 
 				TraceListener Writer = Trace.Listeners[sourceName];
 				// An existing listener with the same name is reused; in that case the newly chosen
-				// path is not used.
+				// path and the size limit are not used.
 				if (Writer == null)
 				{
-					Writer = new SELTATIXTraceListener(Path, sourceName, packHdr, verB, ident);
+					SELTATIXTraceListener listener = new SELTATIXTraceListener(Path, sourceName, packHdr, verB, ident, maxSize);
+					// The last file is reused when all numbers are taken, so rolling it by size would
+					// only lead back to the same file. It grows until the day changes.
+					listener.lastNumber = (i >= MaxFileNumber);
+					Writer = listener;
 					Trace.Listeners.Add(Writer);
 				}
 				Writer.WriteLine(String.Format("{0}Starting Trace at : {1:u}, pack headers: {2}, mode verbose: {3}, mode ident: {4}, exist file: {5}.", System.Environment.NewLine, DateTime.UtcNow, packHdr, verB, ident, existFile));
@@ -218,16 +256,46 @@
 			base.Fail (o, s);
 		}
 
+		/// <summary>
+		/// Tells if the current file has reached the size limit. To be called after the base flush,
+		/// so that the length includes what the writer was still holding.
+		/// </summary>
+		private bool SizeReached()
+		{
+			if (maxFileSize <= 0 || lastNumber)
+				return false;
+			// A swap is already on its way, this file is about to be closed.
+			if (rolling != 0)
+				return false;
+			StreamWriter current = Writer as StreamWriter;
+			if (current == null)
+				return false;
+			try
+			{
+				Stream stream = current.BaseStream;
+				return stream != null && stream.CanSeek && stream.Length >= maxFileSize;
+			}
+			catch (ObjectDisposedException)
+			{
+				// Closed in the meantime by a swap on another thread.
+				return false;
+			}
+		}
+
 		public override void Flush()
 		{
 			base.Flush ();
-			// Every flush checks the UTC day and moves to a new file once the day changes.
+			// Every flush checks the UTC day and the file size, and moves to a new file once the
+			// day changes or the size limit is reached.
 			string _StartDate=DateTime.UtcNow.ToString("yy-MM-dd");
-			if(_StartDate!=StartDate)
-			{
-				StartDate=_StartDate;
-				ThreadPool.QueueUserWorkItem(delegate { ChangeStorage(); });
-			}
+			if(_StartDate==StartDate && !SizeReached())
+				return;
+			// Only the first flush queues the swap; the file stays too large until the swap has run,
+			// so the following ones would queue it again.
+			if(Interlocked.CompareExchange(ref rolling, 1, 0) != 0)
+				return;
+			StartDate=_StartDate;
+			ThreadPool.QueueUserWorkItem(delegate { ChangeStorage(); });
 		}
 
 		public override void Close()
